An execution result can be given the action ResultAction.Exception together with only a message, with no thrown exception behind it. Such a result counts as a failure, yet its Exception is null, and its DetailMessage is empty unless the caller also supplied a detail text. Code that reports the failure then crashes or has nothing to show. Every result with that action should offer a non-null Exception and a non-empty DetailMessage, taken from whatever text the caller gave, or a general failure text when there was none. Results built from a thrown exception, and results with any other action, should read as they do today.

The two-argument constructor accepts any ResultAction and stores only the action and the simple message. Nothing there treats ResultAction.Exception specially, so a caller can build a failed result from a message alone. The Exception property returns its field as it stands, and that field stays null on this path. DetailMessage also returns its field directly, so it is null unless a detail text was passed. The cause is that the action and the data that should accompany it are set independently.

This matters because callers treat the two as belonging together. Package deployment logs result.Exception.Message when a module fails, and the session code returns er.DetailMessage as its error text. With a message-only failure the first throws a NullReferenceException while reporting another error. The second returns null, which probably reads as success to whoever asked for the error text.

Take new ExecutionResult(ResultAction.Exception, "Module is locked"). Today SimpleMessage is "Module is locked", while Exception and DetailMessage are both null. With the new lines, Exception is an InvalidOperationException whose Message is "Module is locked", and DetailMessage returns that same text. By contrast, new ExecutionResult(ResultAction.Rollback, "Module is locked") keeps a null Exception and a null DetailMessage, because only the Exception action triggers the new behaviour.

I fill the gap in the first constructor, because the constructor that takes a detail text and the one that takes an exception both reach it through chaining. One alternative is to make the exception inside the Exception getter, but then either each read returns a different object or the getter has to write a field. Creating it during construction gives every reader the same instance and keeps the getter trivial. Rejecting ResultAction.Exception without an exception would also close the gap, but it would break callers who legitimately have only a message to give. InvalidOperationException suits a failure described only by text, and FailureException keeps the choice of type and wording in one place.

The constructor with a detail text needs its own step. If the simple message is null or empty and the detail is "Table is missing", the first constructor can only produce an exception with the general text, since it never sees the detail. Once the detail is stored, I therefore build the exception again from it, so Exception.Message becomes "Table is missing" and DetailMessage stays "Table is missing". If the simple message has text, the exception keeps that text and the detail remains available separately. If both are empty, Exception.Message and DetailMessage both give "The operation failed without a message."

For DetailMessage I fall back in the getter, and only for a failed result whose detail is null or empty. An empty string is as useless to a reporter as null, so both are treated alike. The fallback reads exception.Message rather than simpleMessage, because the exception already holds the best text, including the general one. SimpleMessage itself stays as the caller gave it, even when it is null, since its getter is untouched.

For a thrown exception, the chained call now creates an exception from the message first, and the assignment of the real one then replaces it. Callers still get the original object with its type and stack trace, and the detail still comes from Utl.ExceptionText. The extra allocation happens only on the failure path, so I accept it and leave a comment explaining the replacement. One thing still has to be checked: whether any caller uses a null Exception to tell a reported failure from a thrown one, since that distinction disappears.

Tests should build a failed result with only a simple message, one with only a detail text and one with neither, and assert a non-null Exception and the expected texts for each. They should also read Exception twice and expect the same object. A result built from a thrown exception must return that exact exception, and a Commit or Rollback result must still have a null Exception and whatever DetailMessage it was given, including null.

@@ -25,6 +25,10 @@
 		/// This stays -1 unless a constructor that takes percentComplete is used.
 		/// </summary>
 		private float percentComplete = -1f;
+		/// <summary>
+		/// This is never null when resultAction is ResultAction.Exception. If no exception was thrown,
+		/// the constructors make one from the message they are given.
+		/// </summary>
 		private Exception exception;
 		private DatabaseExceptionHandler databaseExceptionHandler;
 
@@ -41,6 +45,16 @@
 		{
 			this.resultAction = resultAction;
 			this.simpleMessage = simpleMessage;
+			// A failure may be reported by message alone, but callers that see IsException go on to
+			// read Exception.
+			if (IsException) this.exception = FailureException(simpleMessage);
+		}
+
+		/// <summary>Describes a failure for which no exception was thrown.</summary>
+		private static Exception FailureException(string message)
+		{
+			return new InvalidOperationException(
+				String.IsNullOrEmpty(message) ? "The operation failed without a message." : message);
 		}
 
 		public ExecutionResult(ResultAction resultAction, string simpleMessage, Persistent result)
@@ -67,6 +81,9 @@
 			: this(resultAction, simpleMessage, result, status, percentComplete)
 		{
 			this.detailMessage = detailMessage;
+			// Without a simple message, the detail is the only description of the failure.
+			if (IsException && String.IsNullOrEmpty(simpleMessage))
+				this.exception = FailureException(detailMessage);
 		}
 
 		public ExecutionResult(ResultAction resultAction, string simpleMessage, string detailMessage, Persistent result,
@@ -83,16 +100,31 @@
 			// The exception must not be null, because the chained call already reads
 			// exception.Message. The detail text comes from Utl.ExceptionText, the same form
 			// StartNewSession returns for startup errors.
+			// The exception that was thrown replaces the one the chained call made from its message.
 			this.exception = exception;
 			this.detailMessage = Utl.ExceptionText(exception, true);
 		}
 
 		public ResultAction ResultAction { get { return resultAction; } }
 		public string SimpleMessage { get { return simpleMessage; } }
-		public string DetailMessage { get { return detailMessage; } }
+		/// <summary>
+		/// A failed result without a detail text gives its exception's message instead, so a failure
+		/// is never reported as null or empty.
+		/// </summary>
+		public string DetailMessage
+		{
+			get
+			{
+				if (IsException && String.IsNullOrEmpty(detailMessage)) return exception.Message;
+				return detailMessage;
+			}
+		}
 		public Persistent Result { get { return result; } }
 		public string Status { get { return status; } }
 		public float PercentComplete { get { return percentComplete; } }
+		/// <summary>
+		/// The exception behind a failed result, or null for any other ResultAction.
+		/// </summary>
 		public Exception Exception { get { return exception; } }
 		/// <summary>
 		/// Only ResultAction.Exception counts, so a Rollback result is not treated as an exception
